The RptPayFlowDY column layout is awkward to maintain. Every column spells out all sixteen settings, though most are identical throughout, and each order number is typed by hand, so placing a column in the middle means renumbering every one after it. One width is even written as 0120. Each column should state only what sets it apart, and its order number should follow from its place. The columns handed out must stay exactly as they are today.

Get builds its list from fourteen object initializers, and each one sets sixteen members. Only a handful of them vary: field, title, width, align, formatter, sortable and orderIndex. The others, including flag, halign, hidden, checkbox and isPrint, carry the same value in every row. That makes the rows very long, and the one meaningful exception, sortable="0" on account_date, is buried among literals that say nothing new.

The order numbers are the part most likely to go wrong. They run 0 to 13 and match the position in the list, but only because someone typed them that way. If I put a column between flow_no and oper_date today, it needs orderIndex=3, and eleven later entries have to move up by one. Forget that and the new column and oper_date both carry 3, with nothing to flag the clash. The width 0120 is a smaller blemish: C# reads it as 120, yet it needs a comment to reassure anyone who thinks of octal.

I want one private method that takes the list and the varying values, fills in the shared ones, and uses cols.Count as the order number. The count is read while the new entry is being built, before Add runs, so the first column gets 0 and each later one gets its own position. Formatter defaults to an empty string and sortable to "1", since most columns use those values. The account_date call then names sortable explicitly, which makes the exception stand out.

I considered keeping the initializers and numbering the entries in a loop before the return. That would cure the renumbering but leave the repeated literals in all fourteen rows. A helper that returns an entry with the index passed in would do the opposite, shortening the rows but keeping the hand-typed numbers. Handing the list to the helper deals with both, at the price of a series of calls in place of a collection initializer.

The output should not move. For coupon_pay_amount the present row gives width 120, align "right", formatter "amount", sortable "1" and orderIndex 13. The new call passes 120, "right" and "amount", takes sortable from the default, and finds thirteen entries already in the list, so it also gives 13. For account_date, both forms give width 80, align "center", an empty formatter, sortable "0" and orderIndex 4. The list is still created inside Get, so each call keeps returning fresh objects.

One thing still has to be checked: width and orderIndex are now assigned from int expressions and not constants, which needs those members to be int or a type that int converts to implicitly, as they probably are. The remarks about the numbering and the odd literal need rewording too. A test should pin all sixteen values of each of the fourteen entries against today's layout, in order, with particular attention to account_date and to the three amount columns.

@@ -15,35 +15,40 @@
     public class RptPayFlowDY : IColumnSettings
     {
         /// <summary>
+        /// Appends one column, filling in the settings all columns share; orderIndex is its position.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> cols, string field, string title, int width, string align, string formatter = "", string sortable = "1")
+        {
+            cols.Add(new t_sys_grid_column_setting { flag="RptPayFlowDY", field=field, title=title, width=width, align=align, halign="center", formatter=formatter, editor="", sortable=sortable, hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=cols.Count, editable="", operId="" });
+        }
+
+        /// <summary>
         /// Returns a freshly built list on every call, so changes a caller makes to the list or its
         /// entries do not carry into later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Fourteen columns whose orderIndex runs 0 to 13 with no gaps, so each index equals
+            // Fourteen columns, numbered by AddColumn as they are added, so each orderIndex equals
             // the entry's position in the list. The sale number uses the "sheetNo" formatter and
             // the sale time "datetime". The three money columns are right aligned and use
             // "amount". account_date is the only column with sortable set to "0". Member ID, card
             // number and name follow the amounts, and the coupon code and its received amount
-            // close the list. The last width literal 0120 is read by C# as decimal 120, since the
-            // language has no octal literals.
-            List<t_sys_grid_column_setting> cols = new List<t_sys_grid_column_setting>()
-            {
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="branch_name", title="分店名称", width=130, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="flow_no", title="单号", width=150, align="left", halign="center", formatter="sheetNo", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="oper_date", title="销售时间", width=140, align="center", halign="center", formatter="datetime", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="account_date", title="记账日期", width=80, align="center", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="sell_way", title="销售方式", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="pay_name", title="付款方式", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="sale_amount", title="原交易金额（折扣前）", width=140, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="pay_amount", title="购物券抵扣金额", width=100, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="card_id", title="会员ID", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="card_no", title="会员卡号", width=100, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="vip_name", title="会员名称", width=80, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="pay_card", title="抖音券码", width=120, align="left", halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId="" },
-                 new t_sys_grid_column_setting { flag="RptPayFlowDY", field="coupon_pay_amount", title="抖音来客订单实收", width=0120, align="right", halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId="" }
-              };
+            // close the list.
+            List<t_sys_grid_column_setting> cols = new List<t_sys_grid_column_setting>();
+            AddColumn(cols, "branch_no", "分店编码", 80, "left");
+            AddColumn(cols, "branch_name", "分店名称", 130, "left");
+            AddColumn(cols, "flow_no", "单号", 150, "left", "sheetNo");
+            AddColumn(cols, "oper_date", "销售时间", 140, "center", "datetime");
+            AddColumn(cols, "account_date", "记账日期", 80, "center", sortable: "0");
+            AddColumn(cols, "sell_way", "销售方式", 80, "left");
+            AddColumn(cols, "pay_name", "付款方式", 80, "left");
+            AddColumn(cols, "sale_amount", "原交易金额（折扣前）", 140, "right", "amount");
+            AddColumn(cols, "pay_amount", "购物券抵扣金额", 100, "right", "amount");
+            AddColumn(cols, "card_id", "会员ID", 100, "left");
+            AddColumn(cols, "card_no", "会员卡号", 100, "left");
+            AddColumn(cols, "vip_name", "会员名称", 80, "left");
+            AddColumn(cols, "pay_card", "抖音券码", 120, "left");
+            AddColumn(cols, "coupon_pay_amount", "抖音来客订单实收", 120, "right", "amount");
             return cols;
         }
     }
